The header text of an expression container block goes out of date and says too little. If the container is renamed, a repopulated block still shows the old name, although its enabled checkbox is refreshed from the model. Clearing the fixed header label leaves the old fixed text in place until a container is assigned again. A collapsed block also gives no hint of how much it hides.

The header should follow the current name and the fixed label. Hosts should be able to opt in to showing the number of expression lists while the block is collapsed. By default no count appears.

The header text is written in two places today, and each applies only part of the rule. The ExpressionContainer setter writes the container's name, or an empty string for null, when no fixed label is set. The FixedHeaderLabel setter writes its value when that value is non-empty. Nothing else in these regions touches the header, so it is a snapshot of whichever setter ran last rather than a reflection of the block's state.

The stale name shows up most clearly in OnPopulate. The code there reads Enabled back from the container and rebuilds every list view, so the checkbox and the lists follow the model, but the name does not. Take a container named "Entry" that is renamed to "Exit" and then populated again. Under the present lines the header still reads "Entry" above freshly rebuilt lists. I want that same populate to produce "Exit".

The fixed label has a similar gap in the other direction. Setting it to "Long" writes "Long" at once. Setting it back to null stores null and does nothing more, so the block goes on showing "Long" even though no fixed label is in force. The existing comment admits that the name returns only with the next container assignment. A property whose effect cannot be undone through the same property is awkward for a host, so clearing it should bring the name back immediately.

The third part is new behaviour. Collapsing adds the closed class to the root element and hides the collapse button, and the header text stays exactly as it was. A reader of a page with several collapsed blocks cannot tell a block with one list from a block with five. The controller already holds one view per list in _expressionLists, so the number is at hand without asking the model anything further.

All three needs come down to one cause: there is no single place that decides what the header says. I therefore introduce one routine, UpdateHeader, that derives the text from current state, and let every relevant change call it. Patching each setter separately would be shorter at first, but the count has to combine with both the fixed label and the container name, and then the precedence rule would be repeated in several spots.

The caption keeps today's precedence. A non-empty FixedHeaderLabel wins; otherwise it is the container's name, or an empty string when no container is assigned. The count is a suffix and not a third competing caption, so it works the same with a fixed label. A block with the fixed label "Long" and two lists reads "Long (2 condition lists)" when collapsed and "Long" when expanded.

The count is opt-in through a public ShowCollapsedSummary property that starts as false. Hosts that never set it should not see longer headers, because the space in their layouts is theirs to judge. With it on, a collapsed "Entry" block holding two lists changes from "Entry" to "Entry (2 condition lists)", and expanding it restores plain "Entry". With one list the wording is "1 condition list". If the caption itself is empty, the summary stands alone without brackets, and without a container there is no summary at all.

Order matters in the ExpressionContainer setter. The present code writes the header before the list views are rebuilt, which is fine for a name but would count the previous container's views. I move the header update after BuildAddedExpressionLists. The comment at the top of that setter speaks of the rebuild as happening at the end, which stops being accurate, so I reword it slightly.

I separate the full update from a narrower one, UpdateCollapsedSummary, which does nothing unless the option is on. The IsCollapsed setter uses the narrower one. The constructor assigns IsCollapsed before any container exists, and an unconditional header write there would blank whatever text the template supplies. It also means that hosts without the option get no additional header writes on every collapse. The call sits before OnCollapseStateChanged is raised, so a listener meets a header that already matches the new state.

Removing a list needs the refresh as well. A removal may probably complete after the block has been collapsed, for instance when a confirmation is involved, and the count would then be one too high. The refresh goes after RemoveList and before OnExpressionListRemoved, when the view has already left the collection. Adding a list needs no equivalent, because the collapse button, which according to its comment is where new lists are added from, is hidden while the block is collapsed.

The summary contains localized words, so Localize has to refresh it too; otherwise a language switch would leave a collapsed header in the old language. Localize null-checks its controls, which suggests it can run before the constructor has finished. The option is false at that point, so the narrower update returns before it touches the label or the builder. The number is joined to the translated word outside the loc call, so I rely on nothing about how it treats placeholders. Whether the two new phrases have translations still has to be checked.

In OnPopulate I only refresh the header when a container is present, mirroring the checkbox condition just above. A block populated before it has any container keeps the text it has. Clearing FixedHeaderLabel without a container does write an empty string, which is the same result that assigning a null container gives today, so the two routes agree.

Compatibility looks safe. FixedHeaderLabel keeps its type and accessors, and setting a non-empty value still shows that text at once in an expanded block. The visible differences without the option are the two corrections: the name follows the model on populate, and clearing the fixed label restores the name. A host that cleared the fixed label and counted on the old text staying would notice, but that would be relying on the very staleness I am removing.

Tests should pin the rename from "Entry" to "Exit" across a populate, the return to the name after the fixed label is cleared, and the precedence of a fixed label over the name. For the summary they should cover the default of no count, one list against two, expanding and collapsing, switching the option while already collapsed, and replacing the container of a collapsed block with one holding a different number of lists. That last case guards the order inside the setter. A removal while collapsed should show the reduced number by the time OnExpressionListRemoved fires.

@@ -143,6 +143,11 @@
         private string _noDataMessage;
         private bool _isCollapsed;
         private string _fixedHeaderLabel;
+        /// <summary>
+        /// Off by default, so the header holds only the caption until a host asks for the number
+        /// of lists to be shown on collapsed blocks.
+        /// </summary>
+        private bool _showCollapsedSummary;
 
         #endregion
 
@@ -166,7 +171,7 @@
             set
             {
                 // The order of these steps matters: the builder must hold the new container and
-                // the helper before BuildAddedExpressionLists at the end creates list builders
+                // the helper before BuildAddedExpressionLists further down creates list builders
                 // from it.
                 this.ExpressionContainerBuilder.ExpressionContainer = value;
                 this.ExpressionContainerBuilder.ExpressionOperandHelper = this.ExpressionOperandHelper;
@@ -179,11 +184,6 @@
                     this._dailyParametersTable.Customizable = customizable;
                 }
 
-                // A non-empty FixedHeaderLabel takes precedence over the container name; without
-                // one, a null container clears the header text.
-                if (string.IsNullOrEmpty(this.FixedHeaderLabel))
-                    this._headerLabel.Text = value == null ? string.Empty : value.Name;
-
                 // A null container leaves the checkbox at its previous state.
                 if (value != null)
                     this._enabledCheckBox.Checked = value.Enabled;
@@ -191,6 +191,10 @@
                 // Discards every current list view, including lists added by click, and creates
                 // one view per list of the newly assigned container.
                 this.BuildAddedExpressionLists();
+
+                // Comes after the rebuild, because the collapsed summary counts the list views
+                // and must not count those of the previous container.
+                this.UpdateHeader();
             }
         }
 
@@ -328,6 +332,10 @@
                 if (ExpressionContainer != null)
                     ExpressionContainer.Collapsed = value;
 
+                // The summary is shown only while collapsed, so it appears or disappears here,
+                // before listeners are told about the new state.
+                this.UpdateCollapsedSummary();
+
                 // Raised on every assignment, even when the value does not change. This includes
                 // the constructor's assignment, which runs before any handler can be attached.
                 this.OnCollapseStateChanged?.Invoke(this);
@@ -558,6 +566,32 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the header of a collapsed block also tells how many expression lists
+        /// the block contains. The default is false.
+        /// </summary>
+        public bool ShowCollapsedSummary
+        {
+            get
+            {
+                return this._showCollapsedSummary;
+            }
+            set
+            {
+                if (this._showCollapsedSummary == value)
+                    return;
+
+                // The full header update is used here, because switching the option off has to
+                // remove a summary that is already on display.
+                this._showCollapsedSummary = value;
+                this.UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the header instead of the container name. Null or empty means that the
+        /// container name is shown.
+        /// </summary>
         public string FixedHeaderLabel
         {
             get => _fixedHeaderLabel;
@@ -565,11 +599,10 @@
             set
             {
                 // Setting a non-empty value overrides the header at once. Setting null or empty
-                // does not bring back the container name; that only happens the next time
-                // ExpressionContainer is assigned.
+                // brings back the name of the current container, or clears the header when no
+                // container is assigned.
                 _fixedHeaderLabel = value;
-                if(!string.IsNullOrEmpty(value))
-                    _headerLabel.Text = value;
+                this.UpdateHeader();
             }
         }
 
@@ -691,6 +724,11 @@
             // Every populate rebuilds the list views from the container, so list views created
             // before this point are released and replaced.
             this.BuildAddedExpressionLists();
+
+            // The container may have been renamed or may hold a different number of lists since
+            // the last populate. Without a container the header keeps its current text.
+            if (this.ExpressionContainer != null)
+                this.UpdateHeader();
         }
 
         #endregion
@@ -756,6 +794,9 @@
 
                 if(_importInstrument != null)
                     _importInstrument.Tooltip = loc._("Import item");
+
+                // The collapsed summary contains localized words, so it is composed again.
+                this.UpdateCollapsedSummary();
             }
 
         #endregion
@@ -862,6 +903,8 @@
             this.ReleaseExpressionList(expressionListViewController);
             this._expressionLists.Remove(expressionListViewController);
             this.ExpressionContainerBuilder.RemoveList(expressionListViewController.ExpressionListBuilder);
+            // Keeps the number right if the block has been collapsed before the removal completes.
+            this.UpdateCollapsedSummary();
             this.OnExpressionListRemoved?.Invoke(this);
         }
 
@@ -893,6 +936,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the header text that matches the current state: the caption, followed by the
+        /// collapsed summary when there is one.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string caption = this.GetHeaderCaption();
+            string summary = this.GetCollapsedSummary();
+
+            if (string.IsNullOrEmpty(summary))
+                this._headerLabel.Text = caption;
+            else
+                this._headerLabel.Text = string.IsNullOrEmpty(caption) ? summary : $"{caption} ({summary})";
+        }
+
+        /// <summary>
+        /// Refreshes the header after a change that affects only the collapsed summary. While the
+        /// summary is switched off the header is not touched, which also makes this safe to call
+        /// before the child controls are created.
+        /// </summary>
+        private void UpdateCollapsedSummary()
+        {
+            if (this._showCollapsedSummary)
+                this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// A non-empty FixedHeaderLabel takes precedence over the container name; without one, a
+        /// null container gives an empty caption.
+        /// </summary>
+        private string GetHeaderCaption()
+        {
+            if (!string.IsNullOrEmpty(this.FixedHeaderLabel))
+                return this.FixedHeaderLabel;
+
+            return this.ExpressionContainer == null ? string.Empty : this.ExpressionContainer.Name;
+        }
+
+        /// <summary>
+        /// Returns the number of expression lists as localized text, or an empty string when the
+        /// summary is switched off, the block is expanded or no container is assigned.
+        /// </summary>
+        private string GetCollapsedSummary()
+        {
+            if (!this._showCollapsedSummary || !this._isCollapsed || this.ExpressionContainer == null)
+                return string.Empty;
+
+            int count = this._expressionLists.Count;
+            string unit = count == 1 ? loc._("condition list") : loc._("condition lists");
+
+            return $"{count} {unit}";
+        }
+
         private void UpdateFooter()
         {
             // The footer stays visible while at least one of duplicate, remove, move up or move
